Asking for the inactive vehicles of a stage fails when one vehicle matches twice, once on a row for that stage and once on a row with no stage. The caller gets an ArgumentException instead of the list, and the matching count reports that vehicle as two. One such vehicle hides every other inactive vehicle in the event. Each vehicle should appear once, with the minutes recorded for the requested stage when such a row matches, otherwise the largest matching minutes. The count should equal the number of vehicles listed. Which vehicles qualify must not change.

The inactivity query on TempoSemPosicao accepts a row when its etapaID equals the requested stage or when etapaid is null. The two branches are joined with OR, so nothing stops one vehicle from satisfying both, through one row for the stage and another with no stage. The query returns veiculoid and minutos for every matching row, and so can hand back the same vehicle twice.

The reading loop does not survive that. It calls Add on a dictionary keyed by veiculoId, and Add throws ArgumentException on a repeated key. The comment above that call already says so, and says the exception leaves through the general rethrow and not as a DBMessage. So a single doubled vehicle costs the caller the whole result, including vehicles that were read without trouble.

The count has the same cause with a quieter symptom. It runs COUNT(*) over the same filter, so it counts matching rows, not vehicles. The summary on the dictionary method promises that the count equals the dictionary's size over the same data. With a doubled vehicle that promise fails twice over: the count is too high and there is no dictionary to compare it with.

Take stage 2 and a triggerTime of 30, with vehicle 17 holding a stage row of 45 minutes and a null-stage row of -1. Both rows pass, since 45 is at least 30 and negative minutes always match. Today the second Add throws and the count is 2. With the new query the dictionary holds 17 mapped to 45 and the count is 1.

I need a rule for which row speaks for the vehicle. The caller asks about a particular stage, so a matching row for that stage is the more specific answer and goes first. If several matching rows are equally specific, I take the largest minutos, which puts a measured time ahead of a negative value and makes the choice repeatable. A stage row of -1 still beats a null-stage row of 50, because the stage comes before the minutes. That follows from the rule, and I accept it over mixing the two rows.

The choice belongs in the SQL. A ROW_NUMBER partitioned by veiculoid, ordered with null stages last and then by minutos descending, lets the outer select keep only the first row of each vehicle. Assigning through the dictionary indexer instead of Add would also stop the exception, but the last row read would win, and the query has no ordering, so the reported minutes would depend on the plan. Grouping with MAX(minutos) is shorter but ignores the stage: a null-stage row of 90 would override a stage row of 45.

The ranking has to happen after the filter, not before it. Suppose vehicle 21 has a stage row of 5 minutes and a null-stage row of 40, again with a triggerTime of 30. Today only the second row passes, so the vehicle is listed with 40 and counted once. If I ranked first, the stage row would win, then fail the threshold, and the vehicle would vanish. Keeping the whole WHERE clause inside the subquery means 21 is still listed with 40, so the set of qualifying vehicles stays exactly as it is.

For the count, COUNT(DISTINCT veiculoid) over the unchanged filter is enough, because it does not matter which row represents the vehicle. It still comes back as int, so the direct cast holds, and an empty match still gives 0. The one theoretical gap is a null veiculoid, which DISTINCT counting skips while the ranked query would keep one such row. A participating vehicle probably always has an id, so I leave that alone.

Callers keep the same signatures, and both queries take the same parameters. I know that existing tests fetch the dictionary for event 5, stage 2 and trigger 30, and expect a count of 2 for the same arguments. That fetch could not succeed if a vehicle matched twice, so the distinct count over that data is the same 2. The isolation level stays as it is, and because the ranking works on whatever rows the read produces, a row seen twice during an uncommitted read also collapses to one. Some comments do need to follow: both summaries, the explanation above the query, the warning about repeated keys and the remark about COUNT(*).

A test should give one vehicle a stage row and a null-stage row that both match, and check that the dictionary has one entry with the stage row's minutes and that the count agrees with its size. A second case should use the 5 and 40 pair from above, to pin that filtering comes before ranking. A third could give a vehicle two null-stage rows, say -1 and 35, and expect 35.

@@ -31,8 +31,11 @@
 
         /// <summary>
         /// Returns vehicle id mapped to minutes without a position, for vehicles whose inactivity
-        /// reaches triggerTime minutes. The filter is the same as GetVeiculosByInactividadeCount,
-        /// so the count equals this dictionary's size when both run against the same data.
+        /// reaches triggerTime minutes. A vehicle that matches on several rows appears once: a row
+        /// of the given stage is preferred to a row without a stage, and then the row with the most
+        /// minutes is used. The filter is the same as GetVeiculosByInactividadeCount, which counts
+        /// each vehicle once too, so the count equals this dictionary's size when both run against
+        /// the same data.
         /// </summary>
         public Dictionary<int, int> GetVeiculosByInactividade(int provaid, int etapaid, int triggerTime)
         {
@@ -64,14 +67,25 @@
                 // READ UNCOMMITTED lets the read skip waiting on writers' locks, at the cost of
                 // possibly seeing uncommitted rows. Rows with a null stage also match any stage,
                 // and negative minutes always match. For example, with triggerTime 10, rows with
-                // 12 and -1 minutes are returned, and a row with 5 is not.
-                SqlCommand cmd = new SqlCommand(
-
-                    "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; " +
-                    "SELECT veiculoid, minutos FROM TempoSemPosicao WHERE " +
+                // 12 and -1 minutes match, and a row with 5 does not.
+                // One vehicle can therefore match both on the stage and on a row without a stage.
+                // The subquery ranks the matching rows of each vehicle, the stage row first and
+                // then the most minutes, and only the first is returned. The filter stays inside
+                // the subquery, so a stage row below triggerTime does not hide a null-stage row
+                // that matches.
+                SqlCommand cmd = new SqlCommand(
+
+                    "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; " +
+                    "SELECT veiculoid, minutos FROM (" +
+                    "SELECT veiculoid, minutos, ROW_NUMBER() OVER (" +
+                    "PARTITION BY veiculoid " +
+                    "ORDER BY CASE WHEN etapaid IS NULL THEN 1 ELSE 0 END, minutos DESC" +
+                    ") AS ordem " +
+                    "FROM TempoSemPosicao WHERE " +
                     "[provaID] = @provaID AND (etapaID = @etapaID OR etapaid IS NULL) " +
                     "AND (minutos >= @minutos OR minutos < 0) " +
-                    "AND estadoparticipacaoid = @estado"
+                    "AND estadoparticipacaoid = @estado" +
+                    ") AS candidatos WHERE ordem = 1"
 
                     , conn);
 
@@ -88,9 +102,8 @@
                 {
                     int veiculoId = reader.GetInt32(0);
                     int minutos = reader.GetInt32(1);
-                    // Dictionary.Add throws ArgumentException if the view yields the same
-                    // veiculoid twice, and that exception leaves through the general rethrow, not
-                    // as a DBMessage.
+                    // The query returns each veiculoid once, so Add meets no repeated key even
+                    // when TempoSemPosicao holds several matching rows for one vehicle.
                     lstVeiculosCausaInactividade.Add(veiculoId, minutos);
                 }
             }
@@ -253,8 +266,9 @@
         }
 
         /// <summary>
-        /// Counts the rows the inactivity query would return, using the same null-stage and
-        /// negative-minutes rules, without transferring them.
+        /// Counts the vehicles the inactivity query would return, using the same null-stage and
+        /// negative-minutes rules, without transferring them. A vehicle that matches both on the
+        /// stage and on a row without a stage is counted once.
         /// </summary>
         public int GetVeiculosByInactividadeCount(int provaid, int etapaid, int triggerTime)
         {
@@ -280,7 +294,8 @@
                 SqlCommand cmd = new SqlCommand(
 
                     "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED; " +
-                    "SELECT COUNT(*) FROM TempoSemPosicao WHERE " +
+                    // Counts vehicles and not rows, because one vehicle can match on several rows.
+                    "SELECT COUNT(DISTINCT veiculoid) FROM TempoSemPosicao WHERE " +
                     "[provaID] = @provaID AND (etapaID = @etapaID OR etapaid IS NULL) " +
                     "AND (minutos >= @minutos OR minutos < 0) " +
                     "AND estadoparticipacaoid = @estado"
@@ -292,8 +307,8 @@
                 cmd.Parameters.AddWithValue("@minutos", DBNullValidator.DBNull(triggerTime));
                 cmd.Parameters.AddWithValue("@estado", DBNullValidator.DBNull((int)SRODL.ClassDefinition.Enumeradores.EstadoParticipacao.NaProva));
 
-                // COUNT(*) comes back from SQL Server as int, so the cast unboxes directly. An
-                // empty match yields 0, not null.
+                // COUNT(DISTINCT ...) comes back from SQL Server as int, so the cast unboxes
+                // directly. An empty match yields 0, not null.
                 count = (int)cmd.ExecuteScalar();
             }
             catch (SqlException ex)
